Every caller that turns consistency off on the parameters manager port has to pair DisableConsistency with EnableConsistency by hand. If anything between the two calls throws, such as a configuration copy or an upload step, consistency stays off for the rest of the session. Callers can also forget the second call. The port should offer a way to run a piece of work with consistency suspended that always restores it, even when the work fails. It should also report the disable result and how many suspensions are still open. The existing direct calls must keep working exactly as they do now.

The port forwards DisableConsistency and EnableConsistency straight to the brick and returns whatever bool the brick gives back. The doc comment on DisableConsistency says that any pairing with EnableConsistency is kept by the brick, not by this port. The port itself therefore does nothing to make sure a disable is followed by an enable. That job falls entirely on callers.

From what I know of the callers, the pattern is always the same. The refresh and upload drivers call DisableConsistency, do their work (CopyConfiguration, device name updates, a factory reset), and then call EnableConsistency. I see nothing suggesting those sequences sit in a try/finally. The work in between goes into the brick and through casts like the one in ResetToFactorySettings, which throws InvalidCastException on a brick of the wrong type. An exception in there leaves consistency disabled on the brick, and nothing in the port can notice or repair it.

Take an example. Under the present lines, suppose a caller runs DisableConsistency, then CopyConfiguration(source, target, conf, conf), and the copy throws. The EnableConsistency line is never reached, so the brick keeps consistency disabled. With the scoped form, the caller writes using (port.SuspendConsistency()) { port.CopyConfiguration(...); }. When the copy throws, Dispose still runs during unwinding. EnableConsistency is called exactly once, and the exception then propagates unchanged. If the copy succeeds, the sequence of brick calls is identical to today's: one disable, the work, one enable.

I want to put this in the port rather than ask each caller to write try/finally. The port is the one object all these callers share, and it is where the consistency calls already live. A scope object fits C#'s using statement, which is the idiomatic way to guarantee a paired call. I also add two delegate-taking helpers, RunWithConsistencyDisabled for an Action and a generic one for a Func<T>. Callers that prefer a lambda, or need a value out of the suspended block, then don't have to spell out the using themselves. Both helpers go through SuspendConsistency, so there is a single path that performs the pairing.

I considered making the port track consistency state and skip the brick calls when consistency is already off. I rejected that because the brick owns that state. The port cannot know whether someone else disabled consistency through another route. Duplicating the state here could drift from the brick and change behaviour for existing callers. The scope therefore makes exactly the calls a careful caller would make today: DisableConsistency once on opening and EnableConsistency once on disposal. Nesting keeps whatever semantics the brick gives to repeated disable and enable calls. Those semantics are probably counted or idempotent inside the brick, and it still has to be checked which.

The bool that DisableConsistency returns matters to at least one caller. The upload driver writes if (port != null && port.DisableConsistency()) and branches on it. The scope must not swallow that value, so it exposes it as DisableResult, and EnableResult holds what EnableConsistency returned on disposal. EnableResult stays false until the scope is disposed, which is the natural default for a bool auto-property. The scope always enables on disposal whatever DisableResult was, which matches the unconditional pairing in the refresh driver. A caller whose logic enables only when the disable returned true should keep its direct calls until someone checks whether unconditional pairing is right for it. I leave those callers alone; nothing about the direct methods changes for them.

Dispose must be idempotent. A scope disposed twice, say once by a using block and once by careless code, must not call EnableConsistency twice. An extra enable could upset a counting brick. I guard with Interlocked.Exchange on an int flag, so only the first Dispose makes the call even if two threads race. Parameter managers like this are probably touched from a GUI thread and from protocol service threads, so the atomic flag costs nothing and avoids a subtle double enable. The same reasoning covers the counter.

The counter, OpenConsistencySuspensions, counts scopes opened through this port and not yet disposed. It is incremented only after DisableConsistency has returned. If the brick throws during the disable, no scope exists, nothing is counted and nothing needs undoing. The decrement happens in a finally around the EnableConsistency call. An exception from the brick's enable therefore still closes the scope's accounting, and that exception propagates to the caller rather than being hidden. The getter reads with Interlocked.CompareExchange(ref field, 0, 0). That gives an up-to-date read without depending on newer framework APIs. The counter is diagnostic. It lets a caller or a test ask whether some suspension is still outstanding, and it only counts scoped use, not direct DisableConsistency calls.

The Interlocked calls need System.Threading, so that import goes at the top next to the existing System imports. The nested class reaches the port's private counter field directly. C# allows this from a nested type, and it keeps the counter from becoming writable through the public surface.

For the delegate helpers I validate the argument before touching the brick. A null Action or Func then throws ArgumentNullException and never leaves consistency disabled, even briefly. If the check came after SuspendConsistency, the using block would still restore consistency, but the brick would see a pointless disable and enable pair. Checking first is cleaner. The generic overload returns from inside the using block, and C# runs Dispose before the value reaches the caller, so the enable has happened by the time the result is observed.

Two comments change, because the new code makes them incomplete or false. The DisableConsistency comment's claim that pairing is kept by the brick and not by this port no longer holds once the port offers a pairing scope. I rewrite it to say the brick keeps the state, and that the port pairs the calls only through the scoped members. The EnableConsistency comment, which only says it behaves like DisableConsistency, gains a note that scoped callers need not call it themselves. The constructor, the casts, DisableConfigurationUpdate and the other forwarders stay as they are. The existing call sites compile and behave exactly as before, because DisableConsistency and EnableConsistency keep their signatures and bodies.

The scope class is public and sealed, and its constructor is internal. Only the port creates scopes, so a caller cannot build one that would call EnableConsistency without a matching disable. Returning the concrete type rather than a bare IDisposable lets callers read DisableResult and EnableResult without a cast.

A test should pin down the following behaviour with a fake or recording brick. SuspendConsistency calls DisableConsistency once and raises OpenConsistencySuspensions from 0 to 1. Disposing calls EnableConsistency once and brings the count back to 0. A second Dispose makes no further brick call and leaves the count at 0. DisableResult and EnableResult mirror the brick's return values, for example true and true, or false and true. RunWithConsistencyDisabled with an action that throws still produces exactly one enable and rethrows the same exception. The generic overload returns the function's value after the enable has run. Both helpers throw ArgumentNullException for a null delegate without calling the brick at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ArchitectureLayer.Architecture;
 using CommonParametersManager;
 using OpalInterpreter;
@@ -43,6 +44,12 @@
         /// </summary>
         private OpalParametersManagerBrick _opalPmBrick;
 
+        /// <summary>
+        /// Number of ConsistencySuspension scopes opened through this port and not yet disposed.
+        /// Only updated through Interlocked so that scopes may be closed from any thread.
+        /// </summary>
+        private int _openConsistencySuspensions;
+
         #region " IDtmParametersManagerPort Implementation "
 
         public void UpdateSignValue()
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns the brick's result unchanged. Any pairing with EnableConsistency is kept by the
-        /// brick, not by this port.
+        /// Returns the brick's result unchanged. The consistency state itself is kept by the brick.
+        /// This port only pairs the call with EnableConsistency when it is made through
+        /// SuspendConsistency or RunWithConsistencyDisabled; direct callers must pair it themselves.
         /// </summary>
         public bool DisableConsistency()
         {
@@ -85,11 +93,70 @@
         }
 
         /// <summary>
-        /// Same as DisableConsistency: the brick's result is passed back as is.
+        /// Same as DisableConsistency: the brick's result is passed back as is. Callers using
+        /// SuspendConsistency or RunWithConsistencyDisabled do not call this themselves.
         /// </summary>
         public bool EnableConsistency()
         {
             return _opalPmBrick.EnableConsistency();
+        }
+
+        /// <summary>
+        /// Number of scopes returned by SuspendConsistency that have not been disposed yet.
+        /// Direct calls to DisableConsistency are not counted.
+        /// </summary>
+        public int OpenConsistencySuspensions
+        {
+            get { return Interlocked.CompareExchange(ref _openConsistencySuspensions, 0, 0); }
+        }
+
+        /// <summary>
+        /// Disables consistency on the brick and returns a scope that enables it again when disposed.
+        /// Meant for a using block, so that an exception thrown while consistency is off does not
+        /// leave the brick with consistency disabled.
+        /// </summary>
+        /// <returns>The scope; its DisableResult holds the value returned by DisableConsistency.</returns>
+        public ConsistencySuspension SuspendConsistency()
+        {
+            bool disableResult = DisableConsistency();
+            Interlocked.Increment(ref _openConsistencySuspensions);
+            return new ConsistencySuspension(this, disableResult);
+        }
+
+        /// <summary>
+        /// Runs the action with consistency disabled and enables it again afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="action">The work to run while consistency is disabled.</param>
+        public void RunWithConsistencyDisabled(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            using (SuspendConsistency())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function with consistency disabled, enables it again afterwards, also when the
+        /// function throws, and returns the function's result.
+        /// </summary>
+        /// <param name="function">The work to run while consistency is disabled.</param>
+        /// <returns>The value returned by the function.</returns>
+        public T RunWithConsistencyDisabled<T>(Func<T> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            using (SuspendConsistency())
+            {
+                return function();
+            }
         }
 
         /// <summary>
@@ -438,6 +505,61 @@
             return _opalPmBrick.GetParameterUnitId(parameter);
         }
         #endregion
+
+        #region " Consistency suspension "
+
+        /// <summary>
+        /// Scope returned by SuspendConsistency. Disposing it calls EnableConsistency exactly once,
+        /// however many times Dispose is called.
+        /// </summary>
+        public sealed class ConsistencySuspension : IDisposable
+        {
+            private readonly OpalParametersManagerPort _owner;
+            private int _disposed;
+
+            internal ConsistencySuspension(OpalParametersManagerPort owner, bool disableResult)
+            {
+                _owner = owner;
+                DisableResult = disableResult;
+            }
+
+            /// <summary>
+            /// The value DisableConsistency returned when this scope was opened.
+            /// </summary>
+            public bool DisableResult { get; private set; }
+
+            /// <summary>
+            /// The value EnableConsistency returned when this scope was disposed; false until then.
+            /// </summary>
+            public bool EnableResult { get; private set; }
+
+            /// <summary>
+            /// True once Dispose has been called.
+            /// </summary>
+            public bool IsDisposed
+            {
+                get { return Interlocked.CompareExchange(ref _disposed, 0, 0) != 0; }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    EnableResult = _owner.EnableConsistency();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _owner._openConsistencySuspensions);
+                }
+            }
+        }
+
+        #endregion " Consistency suspension "
     }
 
 }
